Callers that yield on the match-count symbol manager's Init, Reset, Show or ShowByState get control back while the individual symbols may still be working, because those methods start the per-symbol coroutines and never wait for them. A caller that needs the symbols settled before its next step can only guess at a delay. Let a caller ask the manager to finish only once every symbol coroutine it started has finished. The symbols must still run side by side, and a manager that is not asked to wait must behave exactly as it does today.

Init, Reset, Show and the per-entry part of ShowByState all have the same shape. They walk a list of symbols, hand each symbol's coroutine to StartCoroutine, drop the Coroutine that comes back, and then yield null. The manager's own coroutine is therefore over about a frame later, whatever the symbols are doing.

That is misleading for a caller. Yielding on a coroutine normally means that the work behind it is complete when the next statement runs. Here, yielding on Init only says that the symbols have been told to initialise. If one of them spreads its setup or an animation over several frames, the caller moves on in the middle of it and has no handle with which to find out when it ends.

The cause is simply the discarded return value. StartCoroutine gives back a Coroutine that another coroutine can yield on, and the manager is the only place that ever holds those objects. A caller could reach into MatchCountSymbols and drive every symbol itself, but then it would be repeating the manager's job, including the pair-count comparison that ShowByState makes. So the wait belongs inside the manager.

The simplest alternative is to yield on each symbol as it is started, but that turns a parallel start into a sequence. Take three symbols whose Init runs for 0.2, 1.0 and 0.5 seconds. Yielding on them in turn takes about 1.7 seconds and makes them initialise visibly one after another. For Show it is worse: the second symbol would not change visibility until the first one had finished. I want all of them started first and the waiting done afterwards.

With the present lines those three symbols give a manager Init that ends after one frame, with all three still running. With the new lines and waiting switched on, all three start in the same pass, and the manager then yields on the collected coroutines in order. The first ends at 0.2 seconds, the second at 1.0, and the third is already done by then, so Init ends shortly after 1.0 seconds. The total follows the slowest symbol, not the sum.

Waiting cannot become the only behaviour. Existing callers probably rely on these methods returning quickly, and a symbol whose Show keeps running, for instance to loop an idle animation, would hold its caller forever. I therefore make it a property, WaitForSymbols, backed by a protected field that defaults to false, in the same style as DebugOutput. A manager that nobody configures never reaches the waiting code.

I also keep the unconfigured path free of extra yields. It would be shorter to always yield on a waiting coroutine and let that coroutine return at once when the setting is off, but then today's timing would depend on how the engine resumes from a nested coroutine that ends immediately. Testing WaitForSymbols before that yield means that, with the setting off, the only yield reached in Init, Reset and Show is the yield return null that is already there.

Two small protected helpers carry the shared work. StartOnSymbols takes a list and a delegate that picks the coroutine for one symbol, starts them all in list order, and returns the Coroutine objects. WaitForStarted yields on each of them. Without these, the collecting and the waiting loop would be written out in four methods, and a later correction to one of them could easily miss the others.

ShowByState needs slightly more care, because it starts coroutines inside a loop over history entries and in two groups per entry. I declare one list before the loop and add both groups to it, then wait once after the loop. Waiting inside the loop would delay the second entry's visibility changes until the first entry's symbols had finished, so a state that is soon replaced could stay on screen for a while.

Two entries of the same category show the difference, one with 3 pairs and then one with 1 pair, on symbols 1 to 3. Today the first entry starts Show(true) on all three, and the second starts Show(true) on symbol 1 and Show(false) on symbols 2 and 3, all in the same pass. With the new lines the same six coroutines start in the same order and the last entry still decides the outcome. When waiting is on, all six are collected and awaited, including those from the entry that was overridden.

I keep the show group ahead of the hide group and leave both pair-count comparisons alone. One call per symbol that passes the result of the comparison to Show would be more compact, but it would start the coroutines in list order and not shown symbols first. Nothing in this need asks for that. Anything that goes through the manager's own Show picks up the wait as well, since the check sits in that method.

Null handling stays as it is. Init and Show still skip a null symbol list, and Init still reaches its warning branch. Reset has never checked the list, and StartOnSymbols calls ForEach on whatever it is given, so a null list still fails in Reset as it does now. An empty list gives no coroutines, and the wait is over at once. Several existing comments say flatly that nothing is awaited; each of them has to mention the setting now, and so does the summary at the top.

One risk remains when the setting is on. If a symbol's coroutine never reaches its end, the manager never does either. I considered a time limit, but the manager has no sensible value for one, and giving up silently would bring back the very uncertainty that the setting is meant to remove. Whether every symbol type in use has Init, Reset and Show coroutines that end still has to be checked before a given manager turns it on.

A test should use fake symbols that record when their coroutines start and end. With the default, Init, Reset, Show and ShowByState must return while a slow symbol is still running. With waiting on, each must outlast its slowest symbol, and all symbols must have started before the first one ends. For ShowByState, 2 pairs with symbols 1 to 4 should show 1 and 2 and hide 3 and 4 under either setting, and the case with 3 pairs followed by 1 should leave only symbol 1 visible.

@@ -4,8 +4,8 @@
  * MatchInfo.MatchCategory equals MatchCategory. It then takes the number of pick pairs in each
  * entry and compares that number with every symbol's MatchCount to decide which symbols to reveal,
  * hide or show. Reveals run one after another, each between the caller's before and after waits.
- * Init, Reset and the Show methods start the per-symbol coroutines without waiting for them to
- * finish.
+ * Init, Reset and the Show methods start the per-symbol coroutines side by side, and wait for them
+ * to finish only when WaitForSymbols is true.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,12 @@
         /// reveal and show methods do nothing but yield.
         /// </summary>
         protected List<AGE2MatchDisplaySymbol> matchCountSymbols = null;
+        /// <summary>
+        /// When true, Init, Reset, Show and ShowByState finish only after every symbol coroutine
+        /// they started has finished. When false, they return without waiting, so a symbol whose
+        /// coroutine never ends cannot hold up the caller.
+        /// </summary>
+        protected bool waitForSymbols = false;
 
 
 
@@ -51,6 +57,12 @@
             set { debugOutput = value; }
         }
 
+        public bool WaitForSymbols
+        {
+            get { return waitForSymbols; }
+            set { waitForSymbols = value; }
+        }
+
         public override string MatchCategory
         {
             get { return matchCategory; }
@@ -76,15 +88,21 @@
         #region RESET...
         public override IEnumerator Init()
         {
-            // Symbol Init coroutines are started side by side and not awaited, so this coroutine
-            // returns after one frame whether or not they have finished.
+            // Symbol Init coroutines are started side by side. Unless WaitForSymbols is true, this
+            // coroutine returns after one frame whether or not they have finished.
             if (MatchCountSymbols != null)
             {
-                MatchCountSymbols.ForEach(
+                List<Coroutine> started = StartOnSymbols(
+                    MatchCountSymbols,
                     delegate(AGE2MatchDisplaySymbol matchSymbol)
                     {
-                        StartCoroutine(matchSymbol.Init());
+                        return matchSymbol.Init();
                     });
+
+                if (WaitForSymbols)
+                {
+                    yield return StartCoroutine(WaitForStarted(started));
+                }
             }
             else
             {
@@ -95,13 +113,19 @@
 
         public override IEnumerator Reset()
         {
-            // Starts every symbol's Reset coroutine without waiting for it, and does not check the
-            // list for null first.
-            MatchCountSymbols.ForEach(
+            // Starts every symbol's Reset coroutine side by side, waiting for them only when
+            // WaitForSymbols is true, and does not check the list for null first.
+            List<Coroutine> started = StartOnSymbols(
+                MatchCountSymbols,
                 delegate(AGE2MatchDisplaySymbol matchSymbol)
                 {
-                    StartCoroutine(matchSymbol.Reset());
+                    return matchSymbol.Reset();
                 });
+
+            if (WaitForSymbols)
+            {
+                yield return StartCoroutine(WaitForStarted(started));
+            }
             yield return null;
         }
         #endregion
@@ -314,6 +338,10 @@
                     where mh.MatchInfo.MatchCategory == MatchCategory
                     select mh).ToList();
 
+                // Collects the Show coroutines of all entries, so that any wait happens once,
+                // after the last entry has been applied.
+                List<Coroutine> started = new List<Coroutine>();
+
                 // Each symbol's Show sets its object active before its first yield, so
                 // StartCoroutine applies the change at once. When several entries share the
                 // category, the last entry's pair count decides each symbol's final visibility.
@@ -333,24 +361,31 @@
                             where symbol.MatchCount <= pickPairs.Count
                             select symbol).ToList();
 
-                        showSymbolList.ForEach(
+                        started.AddRange(StartOnSymbols(
+                            showSymbolList,
                             delegate(AGE2MatchDisplaySymbol showSymbol)
                             {
-                                StartCoroutine(showSymbol.Show(true));
-                            });
+                                return showSymbol.Show(true);
+                            }));
 
                         List<AGE2MatchDisplaySymbol> hideSymbolList =
                             (from symbol in MatchCountSymbols
                             where symbol.MatchCount > pickPairs.Count
                             select symbol).ToList();
 
-                        hideSymbolList.ForEach(
+                        started.AddRange(StartOnSymbols(
+                            hideSymbolList,
                             delegate(AGE2MatchDisplaySymbol hideSymbol)
-                        {
-                            StartCoroutine(hideSymbol.Show(false));
-                        });
+                            {
+                                return hideSymbol.Show(false);
+                            }));
                     }
                 }
+
+                if (WaitForSymbols)
+                {
+                    yield return StartCoroutine(WaitForStarted(started));
+                }
             }
             else
             {
@@ -363,8 +398,8 @@
 
         public override IEnumerator Show(bool show)
         {
-            // Applies the same visibility to every symbol without waiting on their coroutines; a
-            // null list does nothing.
+            // Applies the same visibility to every symbol, waiting on their coroutines only when
+            // WaitForSymbols is true; a null list does nothing.
             if (MatchCountSymbols != null)
             {
                 if(DebugOutput)
@@ -372,15 +407,60 @@
                     Trace.TraceInformation("GE2MatchCountSymbolManager.ShowSymbol: " + show);
                 }
 
-                MatchCountSymbols.ForEach(
+                List<Coroutine> started = StartOnSymbols(
+                    MatchCountSymbols,
                     delegate(AGE2MatchDisplaySymbol matchSymbol)
                     {
-                        StartCoroutine(matchSymbol.Show(show));
+                        return matchSymbol.Show(show);
                     });
-            }
-            yield return null;
-        }
-
+
+                if (WaitForSymbols)
+                {
+                    yield return StartCoroutine(WaitForStarted(started));
+                }
+            }
+            yield return null;
+        }
+
+        #endregion
+
+
+
+
+        //
+        //
+        // SYMBOL COROUTINES...
+        //
+        //
+        #region SYMBOL COROUTINES...
+        /// <summary>
+        /// Starts one coroutine per symbol, in list order and without waiting between them, and
+        /// returns the started coroutines.
+        /// </summary>
+        protected List<Coroutine> StartOnSymbols(
+            List<AGE2MatchDisplaySymbol> symbols,
+            Func<AGE2MatchDisplaySymbol, IEnumerator> getRoutine)
+        {
+            List<Coroutine> started = new List<Coroutine>();
+            symbols.ForEach(
+                delegate(AGE2MatchDisplaySymbol symbol)
+                {
+                    started.Add(StartCoroutine(getRoutine(symbol)));
+                });
+            return started;
+        }
+
+        /// <summary>
+        /// Finishes once every given coroutine has finished. They are already running side by
+        /// side, so the wait lasts about as long as the slowest one.
+        /// </summary>
+        protected IEnumerator WaitForStarted(List<Coroutine> started)
+        {
+            foreach (Coroutine running in started)
+            {
+                yield return running;
+            }
+        }
         #endregion
     }
 }
